When a write to InfluxDB fails, the sink actor logs the error and the points from that event are gone for good. A short outage or a restart of the database therefore leaves permanent gaps in both the reading series and the alert series, even though the actor keeps running. Failed points should instead be kept and delivered once the database answers again, either with the next write or on a periodic retry. Memory use must stay bounded during a long outage, and the oldest data gives way first. Error logging and the sink-kind routing stay as they are today.

Today each message runs one path. The handler checks SinkKind, builds a list of PointData from the payload and hands the whole list to _dbPublishService.Write, which calls writeApi.WritePoints with the configured bucket and org. If that call throws, the exception travels back to the try/catch in HandleDataReceivedFromCollectorEvent or HandleDeliverAlertMessageToSink. The handler logs it and the method returns. The local list of points is then unreachable, so the data it held is lost. The header comment says this outright: exceptions are caught so the actor survives. Nothing stops the data from being dropped.

The cause is that the actor holds no state about writes. It owns one InfluxDbService for its whole life, and since the catch blocks exist, that service probably throws synchronously when the server cannot be reached. So a failure is something the actor can observe, and it is also the right place to remember what failed. A per-tenant sink actor already handles its messages one at a time, so it can keep a plain List<PointData> of pending points without any locking.

I want one private write path that both WriteValues and WriteAlerts call in place of their two identical _dbPublishService.Write blocks. That path builds a batch made of the pending points first and the new points after them, and sends the batch in a single WritePoints call to the same bucket and org. If the call succeeds and there were pending points, it logs how many were delivered, clears the buffer and cancels the retry timer. If the call throws, the whole batch becomes the new pending buffer and the exception is rethrown. Rethrowing keeps the handler's catch and its existing error messages exactly as they are, so callers and operators see the same log lines as now, and the points are kept on top of that. The return values of WriteValues and WriteAlerts do not change. They still return true whenever points were built, because a thrown exception skips the return anyway.

Retrying only when the next message arrives is not enough. An Integration sink for a quiet collector, or an Alert sink with no further alerts, might not see another message for a long time. So the actor also needs a timer. Akka offers two options here: a raw Context.System.Scheduler call with a cancelable handle that I would have to track and cancel in PostStop, or IWithTimers. I prefer IWithTimers. Timers tied to the actor are cancelled automatically when it stops. A single keyed timer also makes it easy to ask whether a retry is already scheduled. The actor therefore implements IWithTimers with a Timers property, which Akka assigns after construction. That is fine because it is only used inside handlers.

The timer sends a private message, RetryPendingInfluxWrites, as a singleton instance. The constructor registers a third Receive for it next to the two existing ones. The retry handler returns at once if the buffer is empty. Otherwise it reuses the same write path with an empty list of new points, so success and failure behave exactly as they do for normal writes. It catches the rethrown exception itself and logs it with the number of points still pending, because nothing above it would catch it. A single timer is removed once its message is delivered, so after a failed retry the keep-pending step sees no active timer and schedules the next one 30 seconds later. While the database stays down, the actor therefore retries every 30 seconds with no busy loop.

The keep-pending step checks IsTimerActive before it starts the timer. Without that check, a steady flow of failing writes would keep pushing the retry further into the future. The buffer would still be retried with every incoming message, so that would cost nothing in correctness, but the check makes the schedule steady and easy to reason about.

The buffer needs a bound, or a long outage with a busy collector would grow the actor without limit. I cap it at 10000 points. When a failed batch goes over the cap, I drop the overflow from the front of the list. The list is ordered oldest first, because pending points always come before new ones, so this drops the oldest data. That is a deliberate choice: recent readings are more useful once the database comes back. The drop is logged as a warning with the number of points lost, so the loss is not silent.

A first example. An Integration event carries a reading with three values, one of them Guid typed, so two points are built. With the current lines the write throws, the handler logs "Error while writing readings to InfluxDB", and the two points are lost. With the new lines the same error is logged, the buffer holds those two points, and a retry is scheduled in 30 seconds. If the next event builds four points and the database is reachable by then, one WritePoints call sends six points. An info line reports two pending points written, the buffer empties and the timer is cancelled. If no event comes, the timer fires and the retry sends the two points alone.

A second example for the cap. There are 9998 pending points and an event with five new points fails again. The batch has 10003 points, so three are over the limit. The three oldest are removed, a warning names the count of 3, and 10000 points remain for the next attempt.

Timestamps are safe across retries. Reading points are stamped from ReceivedOnUtc when they are built, and alert points take NwTimeService.UtcNow at build time, inside WriteAlerts. A retried PointData keeps the time it was given at that point, so delayed delivery does not shift data to the moment the database recovered. Sending the old points before the new ones does not matter to InfluxDB either, since it orders by timestamp and not by arrival.

A few cases need care. Each actor is either an Integration or an Alert sink and drops the other message type early, so the buffer never mixes readings and alerts, and bucket and org are fixed for the actor. If the server rejects some points for good, for example because of a field type conflict, that batch would keep failing until it ages out under the cap. I accept that, since the cap and the warning bound the damage. Pending points live only in memory, so a stop or restart of the actor still loses them. Persisting them would change the actor's guarantees far more than this task asks. If InfluxDbService.Write turns out to hand points to an asynchronous write API without throwing, failures would never reach this path. That still has to be checked, but the existing catch blocks suggest the write surfaces errors.

Some comments have to change so they stay true. The header comment should say that failed points are buffered and retried, not only that exceptions are caught. The comment above the reading write must say that pending points travel in the same call. The comment in WriteAlerts must say that a failed batch is kept while the exception still reaches the handler.

A test should pin down several things. The error from a failed write is still logged. The buffered points are sent first in the next successful WritePoints call, and the buffer is empty afterwards. The retry message alone delivers pending points when no new event arrives. Passing the cap drops exactly the oldest overflow and logs the count. With Akka TestKit this probably needs an InfluxDB endpoint that can be made to fail and then succeed, since the service is built inside the constructor from the sink config.

@@ -4,8 +4,10 @@
  * from the sink config, then registers one handler for each message type. Each handler first
  * checks SinkKind: an Integration sink writes only readings and an Alert sink writes only alerts,
  * and the other message is dropped without logging. Handlers catch and log write exceptions rather
- * than rethrowing them, so a failed write does not restart or stop the actor. Props are built
- * through the Akka dependency resolver, which passes the constructor arguments.
+ * than rethrowing them, so a failed write does not restart or stop the actor. Points from a failed
+ * write are kept in a bounded in-memory buffer, oldest dropped first, and sent again with the next
+ * write or when the retry timer fires. Props are built through the Akka dependency resolver, which
+ * passes the constructor arguments.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,7 @@
 
 namespace Lorvilio.NightWatch.ActorModel.Actors.Sinks
 {
-    public class InfluxSinkActor : ReceiveActor
+    public class InfluxSinkActor : ReceiveActor, IWithTimers
     {
         private readonly InfluxSinkConfig _config;
         private readonly ActorSystem _system;
@@ -37,6 +39,16 @@
         private readonly ILoggingAdapter _log = Context.GetLogger();
         private readonly InfluxDBClientOptions _clientOptions;
         private readonly InfluxDbService _dbPublishService;
+
+        // Points whose write failed, oldest first. They are prepended to the next write and retried
+        // on a timer, and the oldest are dropped once the buffer exceeds MaxPendingPoints.
+        private readonly List<PointData> _pendingPoints = new List<PointData>();
+        private const int MaxPendingPoints = 10000;
+        private const string PendingRetryTimerKey = "influx-pending-retry";
+        private static readonly TimeSpan PendingRetryInterval = TimeSpan.FromSeconds(30);
+
+        public ITimerScheduler Timers { get; set; } = null!;
+
         public InfluxSinkActor(Guid tenantId, DataCollectorConfig collectorConfig, InfluxSinkConfig config)
         {
             _config = config;
@@ -54,6 +66,7 @@
             // handler whether it is written.
             Receive<CollectorDataReceivedEvent>(HandleDataReceivedFromCollectorEvent);
             Receive<DeliverReadingAlertMessageToSink>(HandleDeliverAlertMessageToSink);
+            Receive<RetryPendingInfluxWrites>(_ => HandleRetryPendingWrites());
 
         }
 
@@ -141,13 +154,10 @@
 
             }
             // All points from one event go out in a single WritePoints call to the configured
-            // bucket and org.
+            // bucket and org, together with any points still pending from earlier failed writes.
             if (points.Count > 0)
             {
-                _dbPublishService.Write(writeApi =>
-                {
-                    writeApi.WritePoints(points.ToArray(), _config.Bucket, _config.Org);
-                });
+                WritePointsWithRetry(points);
 
                 return true;
             }
@@ -216,20 +226,90 @@
 
             if (points.Count > 0)
             {
-                // As with readings, the whole batch is written in one call, and any exception from
-                // it reaches the catch in the handler.
+                // As with readings, the whole batch is written in one call together with pending
+                // points; on failure the batch is kept for a later retry and the exception still
+                // reaches the catch in the handler.
+                WritePointsWithRetry(points);
+
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Writes the pending points followed by the given points in one call. On failure the whole
+        /// batch becomes the pending buffer and the exception is rethrown to the caller.
+        /// </summary>
+        private void WritePointsWithRetry(List<PointData> points)
+        {
+            // Pending points go first so the oldest data is sent before the newest.
+            var batch = new List<PointData>(_pendingPoints.Count + points.Count);
+            batch.AddRange(_pendingPoints);
+            batch.AddRange(points);
+
+            try
+            {
                 _dbPublishService.Write(writeApi =>
                 {
-                    writeApi.WritePoints(points.ToArray(), _config.Bucket, _config.Org);
+                    writeApi.WritePoints(batch.ToArray(), _config.Bucket, _config.Org);
                 });
-
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
+            }
+            catch
+            {
+                KeepPendingPoints(batch);
+                throw;
+            }
+
+            if (_pendingPoints.Count > 0)
+            {
+                _log.Info($"Wrote {_pendingPoints.Count} pending points to InfluxDB. TenantId={_tenantId}");
+                _pendingPoints.Clear();
+                Timers.Cancel(PendingRetryTimerKey);
+            }
+        }
+
+        private void KeepPendingPoints(List<PointData> batch)
+        {
+            _pendingPoints.Clear();
+            _pendingPoints.AddRange(batch);
+
+            var overflow = _pendingPoints.Count - MaxPendingPoints;
+            if (overflow > 0)
+            {
+                _pendingPoints.RemoveRange(0, overflow);
+                _log.Warning($"Dropped {overflow} oldest pending points for InfluxDB, the retry buffer holds at most {MaxPendingPoints}. TenantId={_tenantId}. {_config}");
+            }
+
+            if (!Timers.IsTimerActive(PendingRetryTimerKey))
+                Timers.StartSingleTimer(PendingRetryTimerKey, RetryPendingInfluxWrites.Instance, PendingRetryInterval);
+        }
+
+        private void HandleRetryPendingWrites()
+        {
+            if (_pendingPoints.Count == 0)
+                return;
+
+            try
+            {
+                WritePointsWithRetry(new List<PointData>());
+            }
+            catch (System.Exception ex)
+            {
+                _log.Error(ex, $"Retry of {_pendingPoints.Count} pending points to InfluxDB failed. TenantId={_tenantId}. {_config}");
+            }
+        }
+
+        private sealed class RetryPendingInfluxWrites
+        {
+            public static readonly RetryPendingInfluxWrites Instance = new RetryPendingInfluxWrites();
+
+            private RetryPendingInfluxWrites()
+            {
+            }
+        }
+
         /// <summary>
         /// Uses the dependency resolver registered for the given system, so the actor can be
         /// created with the tenant id and both configs as its constructor arguments.
